Opening the template entry from the toolbar while the save-as entry is open leaves both marked as open, and the same happens the other way round. Opening either one should close the other, so the user never faces two competing entries at once.

Each opening handler looks after its own flag only. saveAsButton_Click turns IsShowSaveAsEntry on and focuses saveAsPanel; TemplateButton_Click turns IsShowTemplateEntry on. Neither looks at the other flag, so whatever was open stays open. Take IsShowSaveAsEntry true and IsShowTemplateEntry false, then click the template button: under the present lines both end up true. The markup probably ties the visibility of each entry to its flag, so the user would see both together, with no clear sign of which one is current.

I want one rule for both openers: close the other entry, then open the requested one. A single extra assignment in each handler would do it, but then the rule and its order live in two places that can drift apart. A small private method, ShowOnly, takes the property to open and works out the other one from it. I considered reacting to changes of the properties themselves, which would also catch flags set through a binding. That would change what outside code gets when it sets a flag directly, and the fault I am after lies in the clicks, so I keep to them.

Order matters in two ways. Clearing first means the two flags are not both on even briefly when the user switches from one entry to the other. In the save-as handler, the focus call still comes after both writes, so closing the template entry happens before saveAsPanel is asked to take focus. Both writes still run inside the try block of the handler, so an exception is logged as before.

With the new lines, the example above ends with IsShowSaveAsEntry false and IsShowTemplateEntry true; the mirror case ends the other way round. Clicking the button of an entry that is already open, with the other closed, writes the values already held. A test should pin down both switching directions, a first opening from two false flags, and a repeated click. It still has to be checked that closing an entry this way leaves nothing half-finished in its panel.

@@ -61,6 +61,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the given entry and closes the other one, so a click leaves only one flag set.
+        /// </summary>
+        private void ShowOnly(StyledProperty<bool> entry)
+        {
+            var other = entry == IsShowSaveAsEntryProperty
+                ? IsShowTemplateEntryProperty
+                : IsShowSaveAsEntryProperty;
+            // Close first, so switching never has both entries open, even for a moment.
+            SetValue(other, false);
+            SetValue(entry, true);
+        }
+
             
         #endregion
 
@@ -69,7 +82,8 @@
         {
             try
             {
-                IsShowSaveAsEntry = true;
+                // Also closes the template entry if it is open.
+                ShowOnly(IsShowSaveAsEntryProperty);
                 // Runs after the flag is set, so focus goes to the panel in its opened state.
                 saveAsPanel.Focus();
             }
@@ -97,7 +111,7 @@
             try
             {
                 // Unlike the save-as opener, this one changes no focus.
-                IsShowTemplateEntry = true;
+                ShowOnly(IsShowTemplateEntryProperty);
             }
             catch (Exception exception)
             {
